The game screen tests leave shared engine state changed after they finish. The ranking test leaves "A~" at 5000 on top of the ranking. The replay test leaves every ranking score at long.MaxValue. The boss test leaves the highest cleared stage changed, and the Kaede test leaves boss talk switched off. The culture test leaves de-DE in place whenever the script read throws. Two tests also write the ranking from the test thread while the game loop runs. Any test that runs later inherits all of this. Every test should leave the engine as it found it, pass or fail, and make its engine changes on the game thread.

The header of this test class says engine state is static and shared, so each test sets the values it later reads. That covers what a test needs on the way in. It says nothing about what a test leaves behind on the way out, and several tests leave a lot.

ARankingScoreEntersItsNameIntoTheRanking overwrites hiScore with 1000 down to 991. It then plays a game over and enters a name, so afterwards hiScore[0] is 5000 and hiScoreName[0] is "A~      ". ASavedReplayPlaysBackToTheSameScore sets all ten ranking scores to long.MaxValue. Any test that runs after it and expects a game over to reach name entry, without setting the ranking itself, never gets there. The boss test sets saveInfo.maxClearStage to 0 and then clears stage 1. The Kaede test sets ShootingInfo.bossTalk to false and never sets it back.

Nothing here restores any of these values. Because xUnit does not promise a test order, and other test classes share the same static engine, results can depend on which test happened to run first.

The culture test has a sharper version of the same problem. It saves CultureInfo.CurrentCulture in a local, switches to de-DE, calls new GameScript(...).read(0), and only then sets the culture back. If read throws, the restore line never runs, and the test thread stays in de-DE for whatever xUnit runs on it next.

A second weakness sits in the same two ranking tests. Every other engine write in this class goes through H.Invoke, so it happens on GameHarness's thread between frames. But the loops that fill saveInfo.hiScore run directly on the test thread while the game loop is live. The ranking test also calls ShootingInfo.initGameData() directly. That call probably reloads or resets game data while the game thread may be in the middle of a frame reading it. Restoring the ranking only makes sense if the ranking is also changed where the game reads it, so I treat both as one job: engine state is changed on the game thread and put back when the test ends.

A try/finally in every affected test would work, but it would re-indent the whole of the replay test and most of the ranking and Kaede tests. It would also leave the next test that touches shared state to remember the pattern again. xUnit already gives a per-test hook for this. It constructs a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passes or fails. So the class becomes GameScreenTests : IDisposable. Its constructor records the values, and Dispose puts them back. IDisposable and Action live in System, which is already imported, so no new using is needed.

The constructor records inside one H.Invoke, so the snapshot is taken between frames. Two small helpers do the recording, and each adds a restoring action to a restore list. Keep<T>(Func<T> get, Action<T> set) covers single values: bossTalk and saveInfo.maxClearStage. Keeping them generic means I never have to state whether maxClearStage is an int or a long; T is inferred from the getter. KeepAll<T>(Func<IList<T>> get) covers hiScore, hiScoreName and hiStage. It copies every entry into an array and later writes the copies back element by element. Because IList<T> is satisfied by both arrays and List<T>, the same helper works whichever one saveInfo uses, with T inferred from the lambda's return type.

KeepAll calls get again at restore time instead of holding on to the original list. The ranking test's comment says the new entry must outlast initGameData, which suggests initGameData may rebuild saveInfo. If it does, writing the copies into the old arrays would restore nothing that anyone reads. Fetching the current list fixes that, and bounding the loop by both lengths keeps it safe if a reloaded list were shorter.

Dispose does three things. It clears the held buttons on the test pad, since a failed replay test would otherwise leave b1 and r held. It runs the restore list inside H.Invoke. Then it sets CultureInfo.CurrentCulture back to a field captured when the instance was created. The culture is restored on the test thread rather than inside Invoke because CurrentCulture belongs to the thread that changed it.

With that field in place, the culture test's local copy goes away. Its existing line CultureInfo.CurrentCulture = culture; now refers to the field. It still restores the culture before the assertion, and Dispose covers the case where read throws. As an example, take a read that throws under de-DE. Today the thread stays in de-DE. With the new lines it returns to the culture it had when the test began.

The two hiScore loops move into H.Invoke; the ranking test folds its score = 5000 into the same call. The initGameData call moves into H.Invoke as well. The assertions that follow it still read hiScoreName[0], hiScore[0] and hiStage[0] from the test thread, as the rest of the class reads state. All of this happens before Dispose, so those checks still see "A~      ", 5000 and 1, exactly as before. Only after the test does the ranking go back.

One edge is the constructor running for the culture test, which otherwise never touches the harness. The ScriptDecimals test now waits on one H.Invoke to take the snapshot. That is cheap, and saveInfo is probably already loaded by then because Game1 is up before any Invoke returns. Nested instances are also safe. A second GameScreenTests created inside a test snapshots the same values and restores them, and the outer Dispose then restores the same values again, which is harmless.

The change needs a test of its own, or a later edit could drop a field from the snapshot unnoticed. A new test reads bossTalk, hiScore[0] and hiScoreName[0] on the game thread and notes the current culture. It then builds a second GameScreenTests, flips bossTalk, and writes a different score and name, choosing values guaranteed to differ from the originals. It switches the culture to de-DE and disposes the second instance. Finally it asserts that all four values are back.

For instance, if the ranking starts with 0 and some name at the top, the test writes 1 and "ZZZZZZZZ". Without the restore those would remain, but after Dispose hiScore[0] reads 0 again. The outer instance's Dispose then runs once more after the test, so even this test leaves nothing behind.

The Kaede test's comment about bossTalk and the class header both gain a clause saying what is now put back and when. That way, a reader who writes a new test knows which values need no manual cleanup.

@@ -5,7 +5,10 @@
  * forces a hit, GameOver makes that hit end the game, and Line builds one script row. Each test
  * begins with Start and then checks one job: script events, stage clear, boss behaviour, pause,
  * continues, extends, ranking entry, replay save and playback, or practice. Engine state is static
- * and shared, so each test sets the values it later reads.
+ * and shared, so each test sets the values it later reads, and changes it on the game thread. The
+ * class puts back the culture, the ranking, the highest cleared stage, the boss talk setting and
+ * the held buttons after every test, even one that fails, so no test leaves its changes to the
+ * tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
 namespace ShootingProto.Tests{
     /// <summary>The game screen's jobs, played through the real Game1 with the test pad.</summary>
-    public class GameScreenTests{
+    public class GameScreenTests : IDisposable{
         /// <summary>
         /// The values that the screen's private state field is compared with for each phase.
         /// </summary>
@@ -33,6 +36,50 @@
         /// script.
         /// </summary>
         const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Puts back, on the game thread, the engine values these tests change: the ranking, the
+        /// highest cleared stage and the boss talk setting.
+        /// </summary>
+        readonly List<Action> restore = new List<Action>();
+        /// <summary>The culture of the test thread when the test began.</summary>
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        // xUnit builds a new instance for every test, so this runs before each one and Dispose
+        // runs after it, whether the test passes or fails.
+        public GameScreenTests(){
+            H.Invoke(() => {
+                Keep(() => ShootingInfo.bossTalk, v => ShootingInfo.bossTalk = v);
+                Keep(() => ShootingInfo.saveInfo.maxClearStage, v => ShootingInfo.saveInfo.maxClearStage = v);
+                KeepAll(() => ShootingInfo.saveInfo.hiScore);
+                KeepAll(() => ShootingInfo.saveInfo.hiScoreName);
+                KeepAll(() => ShootingInfo.saveInfo.hiStage);
+            });
+        }
+
+        public void Dispose(){
+            H.pad.held.clear();
+            H.Invoke(() => { foreach(Action a in restore){ a(); } });
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        // Records a value now and puts it back through set when the test ends.
+        void Keep<T>(Func<T> get, Action<T> set){
+            T value = get();
+            restore.Add(() => set(value));
+        }
+
+        // Copies every entry of a list now and writes the copies back into whatever list get
+        // returns when the test ends, so a ranking that initGameData reloaded is restored too.
+        void KeepAll<T>(Func<IList<T>> get){
+            IList<T> list = get();
+            T[] copy = new T[list.Count];
+            list.CopyTo(copy, 0);
+            restore.Add(() => {
+                IList<T> now = get();
+                for(int i = 0; i < copy.Length && i < now.Count; i++){ now[i] = copy[i]; }
+            });
+        }
 
         // Starts the game screen the way the title does.
         static ShootingGameCanvas Start(int mode, int stage, int firstStage = 0){
@@ -128,9 +175,9 @@
         public void ScriptDecimalsReadTheSameUnderACommaDecimalCulture(){
             string[] c = Line(0, "logo", "", "stageLogo1").Split(',');
             c[35] = "1.5";
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so the column's 1.5 must still read as 1.5
-            // whatever the current culture.
+            // whatever the current culture. The culture is set back from the class's field here,
+            // and Dispose sets it back too in case read throws.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             ScriptInfo si = new GameScript(new string[]{ string.Join(",", c) }).read(0);
             CultureInfo.CurrentCulture = culture;
@@ -181,7 +228,8 @@
             GameObjectInfo boss = null;
             H.Invoke(() => {
                 // An empty script leaves the boss as the only enemy, and with bossTalk off the
-                // fight is expected to begin without the talk.
+                // fight is expected to begin without the talk. bossTalk is put back when the test
+                // ends.
                 typeof(ShootingGameCanvas).GetField("script", ALL).SetValue(g, new GameScript(new string[0]));
                 ShootingInfo.bossTalk = false;
                 boss = EnemyGameObject.create("kaede", "bossKaede");
@@ -271,8 +319,11 @@
             ShootingGameCanvas g = Start(ShootingInfo.MODE_NORMAL, 0);
             // Scores from 1000 down to 991 fill the ranking, so 5000 takes the top place and the
             // game over leads to name entry.
-            for(int i = 0; i < 10; i++){ ShootingInfo.saveInfo.hiScore[i] = 1000 - i; }
-            H.Invoke(() => ShootingInfo.score = 5000);
+            // The ranking is written on the game thread and put back when the test ends.
+            H.Invoke(() => {
+                for(int i = 0; i < 10; i++){ ShootingInfo.saveInfo.hiScore[i] = 1000 - i; }
+                ShootingInfo.score = 5000;
+            });
             GameOver();
             Assert.Equal(NAME, State(g));
             // These presses spell the name compared at the end; b1 finishes entry, and b2 on the
@@ -286,7 +337,8 @@
             H.Press(b => b.b2 = true);
             H.WaitFor<TitleGameCanvas>();
             // The ranking is read after initGameData, so the new entry must outlast that call.
-            ShootingInfo.initGameData();
+            // initGameData runs on the game thread like every other change to engine state.
+            H.Invoke(() => ShootingInfo.initGameData());
             Assert.Equal("A~      ", ShootingInfo.saveInfo.hiScoreName[0]);
             Assert.Equal(5000, ShootingInfo.saveInfo.hiScore[0]);
             Assert.Equal(1, ShootingInfo.saveInfo.hiStage[0]);
@@ -297,7 +349,10 @@
             ShootingGameCanvas g = Start(ShootingInfo.MODE_NORMAL, 0);
             // Filling every ranking score with long.MaxValue keeps the run out of the ranking, so
             // game over goes straight to the slot screen.
-            for(int i = 0; i < 10; i++){ ShootingInfo.saveInfo.hiScore[i] = long.MaxValue; }
+            // The ranking is written on the game thread and put back when the test ends.
+            H.Invoke(() => {
+                for(int i = 0; i < 10; i++){ ShootingInfo.saveInfo.hiScore[i] = long.MaxValue; }
+            });
             // b1 is held throughout, with left for 150 frames and right for 250, followed by one
             // b4 press; this builds a run with a nonzero score to record.
             H.pad.held.b1 = true;
@@ -361,5 +416,32 @@
             // b2 leaves for the title in mode 2.
             Assert.Equal(2, H.Field<int>(title, "mode"));
         }
+
+        [Fact]
+        public void EngineStateChangedByATestIsPutBackAfterIt(){
+            bool talk = false;
+            long top = 0;
+            string name = null;
+            H.Invoke(() => {
+                talk = ShootingInfo.bossTalk;
+                top = ShootingInfo.saveInfo.hiScore[0];
+                name = ShootingInfo.saveInfo.hiScoreName[0];
+            });
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // A second instance stands for a test that changes these values and then ends; each
+            // new value is chosen to differ from the one it replaces.
+            GameScreenTests other = new GameScreenTests();
+            H.Invoke(() => {
+                ShootingInfo.bossTalk = !talk;
+                ShootingInfo.saveInfo.hiScore[0] = top == 0 ? 1 : 0;
+                ShootingInfo.saveInfo.hiScoreName[0] = name == "ZZZZZZZZ" ? "YYYYYYYY" : "ZZZZZZZZ";
+            });
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            other.Dispose();
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+            Assert.Equal(talk, ShootingInfo.bossTalk);
+            Assert.Equal(top, ShootingInfo.saveInfo.hiScore[0]);
+            Assert.Equal(name, ShootingInfo.saveInfo.hiScoreName[0]);
+        }
     }
 }
